A queued occurrence e-mail can point at a manifest through seven separate nullable fields, but the class gives no way to tell whether a row really names a manifest. Every consumer has to check all seven fields itself, and a row with only some of them filled is easy to mistake for a real manifest. The model should answer whether a complete manifest is named and, when it is, hand out that manifest's key in the same shape it already uses for its own key. It should also give a readable form of that key for messages.

Today the class carries a block of manifest fields: grupoManifesto, empresaManifesto, filialManifesto, unidadeManifesto, diferenciadorNumeroManifesto, serieManifesto and numeroSequenciaManifesto. All are int?, and the comment above them says only that they are independent of the document fields. Nothing in the class says how they relate to each other. The only key support it offers is key() and keyToString(), and both cover id alone.

So whoever builds the e-mail and wants to attach or look up the manifest has to know the seven field names, test each one for a value, and then gather the values in some order. Since each field is nullable on its own, a row can have, say, grupoManifesto and empresaManifesto set and the rest null. A caller that tests only one or two fields would treat that half-filled row as a manifest and go looking for a record that cannot be identified. The knowledge of what makes up a manifest belongs with the row that holds the fields, not with every caller.

I want three small operations on the model. The first tells whether all seven manifest fields hold values. The second returns the manifest key as an object array, in the same style as key(), or null when the manifest is incomplete. The third returns a readable string of that key, in the same style as keyToString(), or null when it is incomplete. That gives me possuiManifesto, keyManifesto and keyManifestoToString. The names follow the Portuguese field names and the existing key/keyToString pair, so anyone who knows key() will recognise keyManifesto().

I make these methods, not get-only properties. The class is a flat row, and its persistence layer probably maps public properties to columns. A new property such as a computed boolean could then be taken for a column that does not exist. Methods stay out of any property-based mapping, and they sit next to key() and keyToString(), which are already methods. I also don't change key() or keyToString(). The row's identity stays the long id, and the header comment still says so.

Another option is to treat "any manifest field set" as naming a manifest, or to return a key with nulls in it. I reject both. A key with holes cannot identify a record, and returning it just moves the ambiguity to the caller. "All seven set" is the only reading under which the returned key is usable, so a partly filled row answers false and gets null. The document-origin fields stay out of this. Which of them make up a document's identity is much less clear from this class (there are the typed, digitado, sequencia and nota fields), and the task is about the manifest.

The key order follows the order in which the fields are declared: grupo, empresa, filial, unidade, diferenciadorNumero, serie, numeroSequencia. I state that order in the doc comment, because a caller that unpacks the array by position relies on it. The values go in as plain ints (the .Value of each field), and possuiManifesto() has already been checked, so none of them can throw. keyManifestoToString writes "Label value, " pieces, trailing comma included, just as keyToString writes "Id {0}, ", so log lines built from both look alike.

Two examples. First, a row with grupoManifesto 1, empresaManifesto 2, filialManifesto 3, unidadeManifesto 4, diferenciadorNumeroManifesto 0, serieManifesto 1 and numeroSequenciaManifesto 55. Today the class says nothing about it. With the new methods, possuiManifesto() is true, keyManifesto() returns {1, 2, 3, 4, 0, 1, 55}, and keyManifestoToString() gives "Grupo 1, Empresa 2, Filial 3, Unidade 4, Diferenciador 0, Serie 1, Numero 55, ". Second, a row with only grupoManifesto 1 set. Today a careless caller could take it for a manifest. Now possuiManifesto() is false and both key methods return null. A row where every field is at its default, all nulls, behaves the same way.

Some comments need updating. The file header describes identity and the two key methods, so it should also mention the manifest key helpers. The comment on the manifest fields should say that a partly filled block does not count as a manifest. Nothing else changes. The properties, their types and key()/keyToString() stay as they are, so existing callers compile and behave exactly as before.

A test should pin down four things. All seven set gives true, with the array in the stated order. Each single field left null gives false and null from both key methods, and I would cover all seven positions so a forgotten check shows up. A zero value such as diferenciadorNumeroManifesto 0 still counts as set, because the check is on HasValue and not on the value. And the string form matches the example text above exactly.

@@ -3,7 +3,9 @@
  * belongs to, a set of nullable fields naming the source document, another set naming its
  * manifest, the addresses, subject and body, two integer switches, and the outcome as the
  * SituacaoEmailOcorrenciaFilaEmail enum from Model.Enums. Identity is the long id alone;
- * keyToString and key ignore every other field.
+ * keyToString and key ignore every other field. The manifest named by the row, when all of its
+ * fields are set, is exposed separately through possuiManifesto, keyManifesto and
+ * keyManifestoToString.
  */
 using System;
 using System.Text;
@@ -43,7 +45,8 @@
         public int? numeroNotaFiscalDocumentoOrigem { get; set; }
         /// <summary>
         /// The manifest fields are nullable and independent of the document fields, so a row can
-        /// name a document without naming a manifest.
+        /// name a document without naming a manifest. A row names a manifest only when all seven
+        /// manifest fields are set; a partly filled block does not count (see possuiManifesto).
         /// </summary>
         public int? grupoManifesto { get; set; }
         public int? empresaManifesto { get; set; }
@@ -84,5 +87,59 @@
             key.SetValue(id, 0);
             return key;
         }
+
+        /// <summary>
+        /// True only when every manifest field is set. A row with some manifest fields filled and
+        /// others null does not name a manifest.
+        /// </summary>
+        public bool possuiManifesto()
+        {
+            return grupoManifesto.HasValue
+                && empresaManifesto.HasValue
+                && filialManifesto.HasValue
+                && unidadeManifesto.HasValue
+                && diferenciadorNumeroManifesto.HasValue
+                && serieManifesto.HasValue
+                && numeroSequenciaManifesto.HasValue;
+        }
+
+        /// <summary>
+        /// The manifest key in the same shape as key(): grupo, empresa, filial, unidade,
+        /// diferenciadorNumero, serie and numeroSequencia, in that order. Null when the row does
+        /// not name a complete manifest.
+        /// </summary>
+        public object[] keyManifesto()
+        {
+            if (!possuiManifesto())
+                return null;
+            Object[] key = new Object[7];
+            key.SetValue(grupoManifesto.Value, 0);
+            key.SetValue(empresaManifesto.Value, 1);
+            key.SetValue(filialManifesto.Value, 2);
+            key.SetValue(unidadeManifesto.Value, 3);
+            key.SetValue(diferenciadorNumeroManifesto.Value, 4);
+            key.SetValue(serieManifesto.Value, 5);
+            key.SetValue(numeroSequenciaManifesto.Value, 6);
+            return key;
+        }
+
+        /// <summary>
+        /// Readable form of keyManifesto(), in the style of keyToString(). Null when the row does
+        /// not name a complete manifest.
+        /// </summary>
+        public String keyManifestoToString()
+        {
+            if (!possuiManifesto())
+                return null;
+            StringBuilder s = new StringBuilder();
+            s.AppendFormat("Grupo {0}, ", grupoManifesto.Value);
+            s.AppendFormat("Empresa {0}, ", empresaManifesto.Value);
+            s.AppendFormat("Filial {0}, ", filialManifesto.Value);
+            s.AppendFormat("Unidade {0}, ", unidadeManifesto.Value);
+            s.AppendFormat("Diferenciador {0}, ", diferenciadorNumeroManifesto.Value);
+            s.AppendFormat("Serie {0}, ", serieManifesto.Value);
+            s.AppendFormat("Numero {0}, ", numeroSequenciaManifesto.Value);
+            return s.ToString();
+        }
     }
 }
